A received byte count from a Wi-Fi test says little until it is set against how long the transfer took, and today the type offers nothing for that. Whoever wants a rate has to cast to the raw number and do the byte-to-bit arithmetic by hand, where overflow, truncation or a missing count can quietly give a wrong figure. Given a measured duration, a received byte count should report its average receive rate, in bits per second and in decimal megabits per second. A missing count or a duration that is not positive must be refused, not reported as a rate.

Right now ReceivedBytes is a guarded number and little else. The header comment says that equality, hashing and ToString use the wrapped value and that the explicit cast returns it, so the cast to ulong is the way to do arithmetic with it. The program already reads this type out of Wi-Fi metric data under the key cp-wifi.results.received-bytes, and the usual question about such a figure is how fast the link was. The type has no answer to that, although it is the one place that knows the number is in bytes.

Leaving the sum to callers is riskier than it looks. Wi-Fi rates are normally given in bits, so a caller has to remember the factor of eight. If the multiplication stays in ulong, it wraps in an unchecked context: 2305843009213693952 bytes times eight is exactly 2 to the power of 64, which becomes 0. That count is far beyond a real test, but integer division by whole seconds is an everyday mistake, and it drops the fraction of both the duration and the result.

The missing value is the more practical trap. Invalid is the default of the struct, the header says it is the only instance that holds zero, and the explicit cast returns _value without a check. Casting Invalid therefore gives 0, and dividing that by any duration gives a rate of 0, which reads as an idle link when in fact nothing was measured. I want the rate to refuse this case, so an absent measurement cannot pass for a slow one. InvalidOperationException fits, because the fault lies in the instance and not in the argument.

I take the duration as a TimeSpan and not as a number, because a bare number would bring back the unit question I am trying to remove, this time between seconds and milliseconds. A zero duration would make a floating-point division yield infinity, and a negative one would yield a negative rate; neither means anything, so both raise ArgumentOutOfRangeException with the parameter name and the offending value. The smallest positive TimeSpan is one tick, and even the largest ulong over one tick stays well inside the range of double, so no further guard is needed.

The arithmetic goes through double from the first step. Converting _value before multiplying by BitsPerByte removes the wrap, and TotalSeconds keeps the fractional part of the duration. A double cannot hold every ulong above 2 to the power of 53 exactly, but for an average rate that rounding is irrelevant. I considered decimal, but TotalSeconds is already a double, so it would add conversions for little gain.

Take 1500000 bytes received in 2.5 seconds. Today the type only hands back 1500000 through the cast. With the new members, BitsPerSecond gives 12000000 divided by 2.5, which is 4800000, and MegabitsPerSecond gives 4.8. For Invalid with the same duration, the cast still returns 0 as it does now, while both rate methods throw. For 1500000 bytes and TimeSpan.Zero they throw as well, this time about the argument.

I offer megabits as a second method because that is the unit people quote for Wi-Fi, and the choice between 1000000 and 1048576 should be made once. Link rates use the decimal factor, so that is the constant, and its comment says so. The method delegates to BitsPerSecond, which keeps the checks in a single place. Neither becomes a property, since both depend on a duration the struct does not hold, and storing one would change what equality means.

The additions leave the cast and Equals as they stand, so existing callers should notice nothing. The header comment and the Invalid field gain a word about rates, since the field is where a reader learns what a missing count can do. A test should pin the 4800000 and 4.8 results, a duration under one second, the count of 2 to the power of 61 that would wrap in ulong, Invalid throwing InvalidOperationException from both methods, and zero and negative durations throwing ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte count as a non-zero ulong, built from a ulong or a decimal string. Both
  * constructors reject zero, so only the default Invalid holds it. Equality, hashing and ToString
- * use the wrapped number, and the explicit cast returns it.
+ * use the wrapped number, and the explicit cast returns it. BitsPerSecond and MegabitsPerSecond
+ * give the average receive rate over a measured duration; Invalid has no rate.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,15 @@
         
         readonly ulong _value;
         
+        private const double BitsPerByte = 8d;
+
+        // Link rates use the decimal megabit, not 1024 * 1024 bits.
+        private const double BitsPerMegabit = 1000000d;
+
+        /// <summary>
+        /// Stands for a missing count. It holds 0, but that is not a measurement, so asking it
+        /// for a receive rate throws.
+        /// </summary>
         public static readonly ReceivedBytes Invalid;
 
         public ReceivedBytes (ulong byteCount)
@@ -61,6 +71,35 @@
 
         public static explicit operator ulong (ReceivedBytes receivedBytes) { return receivedBytes._value; }
 
+        /// <summary>
+        /// Average receive rate in bits per second over the given duration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This is Invalid.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is zero or negative.</exception>
+        public double BitsPerSecond (TimeSpan elapsed)
+        {
+            if (this == Invalid)
+            {
+                throw new InvalidOperationException ( "an invalid byte count has no receive rate" );
+            }
+            if (elapsed <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( elapsed ), elapsed, "must be a duration > 0" );
+            }
+
+            // Converted before multiplying, because a large count times 8 does not fit a ulong.
+            return (double)_value * BitsPerByte / elapsed.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Average receive rate in decimal megabits per second over the given duration. Throws in
+        /// the same cases as <see cref="BitsPerSecond"/>.
+        /// </summary>
+        public double MegabitsPerSecond (TimeSpan elapsed)
+        {
+            return BitsPerSecond ( elapsed ) / BitsPerMegabit;
+        }
+
         public override bool Equals (object obj) { return (obj is ReceivedBytes) && (this == (ReceivedBytes)obj); }
 
         public override int GetHashCode () { return _value.GetHashCode (); }
